The Gloss level 30 conversion gives its FACA09/RC1A23 blend as separate hard-coded concentrations in rule 1 and again in rule 2. Only comments say that they form an 80:20 split of 0.65 and must match across the two rules. Adjusting the split therefore means keeping four numbers consistent by hand. The split and its total should each be stated once, with both rules following, and today's concentrations must stay exactly as they are.

Rule 1 returns 0.52 for FACA09 and 0.13 for RC1A23, and rule 2 returns the same two numbers again as its own literals. What ties them together exists only in prose: the rule 1 comment says they add up to the family concentration of 0.65 at 80:20, and the rule 2 comment says it uses the same split. Nothing in the code enforces either statement, so a correction made to one rule but not the other compiles cleanly and leaves two rules for the same gloss level disagreeing.

What really defines this level is two facts: the total of the pair and the share that FACA09 takes of it. I want those as the only inputs, with both concentrations worked out from them. Sharing just the two results, 0.52 and 0.13, would stop the rules drifting apart, but someone changing the split would still have to do the arithmetic and could end up with a pair that no longer adds up to 0.65. Starting from the total and one percentage, RC1A23 is always the remainder.

The results must not move even in the last bit, because I don't know how the base class compares or formats them; that would still have to be checked before accepting any rounding noise. So I keep the share as a whole percentage, multiply first and divide by 100 last. 0.65 times 80 rounds to 52 in double arithmetic, and 52 / 100 is the same double as the literal 0.52. Likewise 0.65 times 20 rounds to 13, and 13 / 100 is the literal 0.13. A fractional share of 0.8 would be less safe: 1 - 0.8 is slightly below 0.2 in double, and the RC1A23 value would then miss 0.13 by one last-place step. Making these constants also means that the compiler does the calculation once and the properties simply return the result.

The rule 1 family concentration should return the shared total as well, since its comment claims the two are equal and this makes the claim hold by construction. Rule 2 is different: its family concentration is 0.98 while its FACA09/RC1A23 pair still adds up to 0.65, so I leave 0.98 alone and keep the remark that points this out. GJ50-0001 at 0.443613333333333 has no stated relation to the split, so it stays a literal too. The explanation of 80:20 against levels 10 and 60 belongs beside the percentage, and the rule comments should refer to the shared values instead of repeating numbers that could go stale.

For the current 80 percent, both rules return 0.52 and 0.13 before and after. If the split were ever moved to 70:30, the present lines would need four literals replaced with 0.455 and 0.195; with the new lines, only the percentage changes and both rules follow.

The rail topcoat code constructs this class, and the constructor signature stays as it is, so that call is unaffected. The new constants are private. A test should go through a small derived class, because the properties are protected, and assert exact equality, without a tolerance, with 0.52 and 0.13 in both rules and with 0.65 for the rule 1 family concentration.

@@ -13,6 +13,22 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class IxrarenV602KACRGlossLevel30 : ZalnenoIxrarenRuleBase
 	{
+		/// <summary>
+		/// Sum of the FACA09 and RC1A23 concentrations in rules 1 and 2. It is also the rule 1 family
+		/// concentration.
+		/// </summary>
+		private const double SplitTotalConc = 0.65;
+
+		/// <summary>
+		/// Share of FACA09 in that sum, in percent; RC1A23 takes the rest. Gloss level 30 is an 80:20
+		/// split, between level 10 (100:0) and level 60 (50:50).
+		/// </summary>
+		private const int FACA09Percent = 80;
+
+		// Multiply before dividing: at 80 percent this gives exactly the doubles 0.52 and 0.13.
+		private const double FACA09Conc = SplitTotalConc * FACA09Percent / 100;
+		private const double RC1A23Conc = SplitTotalConc * (100 - FACA09Percent) / 100;
+
 		public IxrarenV602KACRGlossLevel30(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
 			: base(familyProduct, derivedProduct, "Gloss level 30")
 		{
@@ -20,28 +36,28 @@
 		}
 
 		protected override string ConverterFamilyNameRule1 { get { return "GK46-2103"; } }
-		protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
+		protected override double ConverterFamilyConcRule1 { get { return SplitTotalConc; } }
 
 		/// <summary>
-		/// 0.52 FACA09 plus 0.13 RC1A23 gives 0.65, equal to the family concentration; that is an
-		/// 80:20 split, between level 10 (100:0) and level 60 (50:50).
+		/// FACA09 and RC1A23 together give the family concentration, divided between them as set by
+		/// FACA09Percent.
 		/// </summary>
 		protected override string ConverterDerivedNameRule1Toner1 { get { return "FACA09"; } }
-      protected override double ConverterDerivedConcRule1Toner1 { get { return 0.52; } }
+		protected override double ConverterDerivedConcRule1Toner1 { get { return FACA09Conc; } }
 		protected override string ConverterDerivedNameRule1Toner2 { get { return "RC1A23"; } }
-      protected override double ConverterDerivedConcRule1Toner2 { get { return 0.13; } }
+		protected override double ConverterDerivedConcRule1Toner2 { get { return RC1A23Conc; } }
 
 		protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
 		protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
 
 		/// <summary>
-		/// Same 0.52/0.13 split as rule 1, although the rule 2 family concentration is 0.98;
-		/// GJ50-0001 at 0.443613333333333 is the third toner.
+		/// Same FACA09 and RC1A23 concentrations as rule 1, adding up to SplitTotalConc, although the
+		/// rule 2 family concentration is 0.98; GJ50-0001 at 0.443613333333333 is the third toner.
 		/// </summary>
 		protected override string ConverterDerivedNameRule2Toner1 { get { return "FACA09"; } }
-      protected override double ConverterDerivedConcRule2Toner1 { get { return 0.52; } }
+		protected override double ConverterDerivedConcRule2Toner1 { get { return FACA09Conc; } }
 		protected override string ConverterDerivedNameRule2Toner2 { get { return "RC1A23"; } }
-      protected override double ConverterDerivedConcRule2Toner2 { get { return 0.13; } }
+		protected override double ConverterDerivedConcRule2Toner2 { get { return RC1A23Conc; } }
 		protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
       protected override double ConverterDerivedConcRule2Toner3 { get { return 0.443613333333333; } }
 
